The load-time initialization code in the configurator repeats itself. The screen preload and the warm start each carry their own copy of the rules for which errors are collected and which are allowed to escape. The step that compiles marked PK library code ahead of use has one loop for methods and a second, nearly identical loop for constructors. A rule changed in one copy can easily be missed in the other. Please state each rule once. The steps that run, their order, the errors collected, the treatment of thread aborts and the members prepared must all stay as they are.

The load-time code has two pieces of logic that exist twice. The first is the error handling around the screen preload and around the warm start. The second is the search for members that carry JitInPKCachingAttribute, which is written once for MethodInfo and once for ConstructorInfo. Neither pair is wrong today. The weakness is that both copies in a pair have to agree, and only careful reading keeps them that way.

In the first pair, each step sits in its own try block with two catch clauses. A ThreadAbortException is rethrown, with a comment saying that the stop was asked for. Any other Exception goes into colErrors, and execution carries on after the block. The two sets of clauses match in every respect except indentation. The real policy is therefore one sentence: collect everything except an abort. Someone who later wants to treat another exception type specially has to find both places and change them alike.

In the second pair, both loops use the same four BindingFlags values, NonPublic, Public, Static and Instance. Both ask for the attribute with inherit set to false, both test that the array is non-null and has a length above 0, and both pass the member's MethodHandle to RuntimeHelpers.PrepareMethod. Only the method loop explains the inherit argument and what PrepareMethod does. A reader who lands on the constructor loop gets the code without the reasons, which is how copies usually start to drift apart.

For the error handling I want one private method, RunPreloadAction, which takes the action and the list of errors. It contains the try block and the two catch clauses exactly as they stand now. The two steps become lambdas passed to it. Their bodies stay where they are, so the order of work can still be read from top to bottom, and the context test on Unknown and CCW stays outside the first call, where it guards the screen preload only.

One alternative is to put both steps inside a single try block. That would also leave one set of catch clauses, but it would break the behaviour that matters most here: a failed screen preload would skip the warm start. Another is to build a list of actions and loop over it. With only two steps, one of them conditional, the list would need more setup than it saves. Two direct calls say the same thing with less machinery.

I also considered moving the screen preload into a named method and passing it as a method group. That is a reasonable step, but it would move a long block that creates and shows a form, and nothing in that block is duplicated. A lambda leaves that code in place at its present indentation, which keeps this work about the repeated rules and nothing else.

The abort clause deserves care. It has to come before the general clause, because ThreadAbortException is itself an Exception and would otherwise be added to the list. It also has to use a bare throw, so that the original stack trace survives. Both points hold in RunPreloadAction. An abort raised inside the lambda reaches the catch in RunPreloadAction, is rethrown, and leaves through the caller, which no longer has a catch of its own around the call. The second step is not started after an abort in the first, as is the case now.

Take a null param as an example, with a screen preload that succeeds. Today the read of param.PreloadConfiguration throws a NullReferenceException inside the second try block, the general catch adds it, and colErrors.Count is 1. With the lambda, creating the delegate only captures param and does not dereference it. The read happens when RunPreloadAction invokes the action, the same exception is caught there, and colErrors.Count is again 1. The existing comment says that the failure happens inside the try, so it should say inside the action.

Now take a screen preload that throws an InvalidOperationException, with PreloadConfiguration set to three spaces. Today the first catch adds the exception, the second block runs, string.IsNullOrWhiteSpace is true, ProcessWarmStart is not called, and the list holds one entry. Under the new arrangement the first call adds the exception and returns normally, the second call runs its action, the same test skips the warm start, and the list holds the same single entry. If both steps fail, the list holds two entries, with the screen error first.

For the second pair, MethodInfo and ConstructorInfo share the base class MethodBase, which offers everything the loops need: GetCustomAttributes, inherited from MemberInfo, and MethodHandle. A private method PrepareMembersMarkedForJit can therefore take IEnumerable of MethodBase and hold the attribute check and the PrepareMethod call once. The arrays returned by GetMethods and GetConstructors both convert to that parameter type implicitly, so no casts are needed. The binding flags move into one constant that both calls use.

I prefer two calls to one concatenated sequence of methods and constructors. With two calls, the methods of a type are fetched and prepared before its constructors are fetched, which is the present order. It matters if PrepareMethod throws, for instance on a marked generic method definition: the exception still leaves at the same point, with the same members already prepared. Nothing in either loop catches it now, and I do not want to add a catch, because that would hide a failure that surfaces today.

As an example, take a type with two methods, of which only one declares the attribute, and one constructor that declares it. The present loops call PrepareMethod for the marked method and then for the constructor, so there are two calls. The new code passes the two methods to PrepareMembersMarkedForJit, which prepares one of them, and then passes the constructor, which it also prepares. The order and the count are the same. An override that lacks the attribute while its base method has it stays unprepared, because inherit remains false.

Both new methods can be private and static, since neither needs instance state. I know that the program has classes derived from WindowAndDoorConfigurator, and private members leave what those classes can call or override untouched. The one thing that can look different is a stack trace: a collected error now passes through a lambda and RunPreloadAction. The errors are probably turned into text further on, so the frame names in that text would differ, while the exception types and messages would not. I write the delegate type as System.Action, which rules out a clash with any type of that name in the many imported namespaces.

A test should pin down the behaviour that the shared code now carries for both steps. A null param should still produce a collected error and not a bare NullReferenceException, and a failing screen preload should still be followed by the warm start. For the ahead-of-time compilation, PrepareMethod has no result that is easy to observe, so the practical check is an assembly with a marked method and a marked constructor that runs through without an exception. The abort path is hard to test reliably, and I would check it by reading the order of the two catch clauses.

@@ -448,7 +448,7 @@
             // straight to warm start.
             if (WebContext == WebConfiguratorContext.Unknown || WebContext == WebConfiguratorContext.CCW)
             {
-                try
+                RunPreloadAction(() =>
                 {
                     if (UseStepConfigurator())
                     {
@@ -482,42 +482,47 @@
                             f.Dispose();
                         }
                     }
-                }
-                catch (System.Threading.ThreadAbortException)
-                {
-                    //Cool - we asked it to stop so no worries
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    colErrors.Add(e);
-                }
+                }, colErrors);
             }
             
-            try
-            {
-                // A null param fails here inside the try, so it is reported as a collected error
+            RunPreloadAction(() =>
+            {
+                // A null param fails here inside the action, so it is reported as a collected error
                 // rather than escaping on its own.
                 if (!string.IsNullOrWhiteSpace(param.PreloadConfiguration))
                 {
                     this.ProcessWarmStart(param.PreloadConfiguration, param.CancelToken);
                 }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                //Cool - we asked it to stop so no worries
-                throw;
-            }
-            catch (Exception e)
-            {
-                colErrors.Add(e);
-            }
+            }, colErrors);
 
             if (colErrors.Count > 0)
             {
                 // Each error's full ToString, including its stack trace, goes on its own line. The
                 // collected exceptions are not attached as inner exceptions.
                 throw new Exception("One or more errors has occurred while processing pre-load actions " + Environment.NewLine + String.Join(Environment.NewLine, colErrors.Select(i => i.ToString()).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one preload action. An error is added to the list instead of being thrown, so that
+        /// the caller can go on with its next action. A thread abort is never collected.
+        /// </summary>
+        /// <param name="preloadAction">The preload action to run.</param>
+        /// <param name="errors">The list that receives the error, if there is one.</param>
+        private static void RunPreloadAction(System.Action preloadAction, List<Exception> errors)
+        {
+            try
+            {
+                preloadAction();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                //Cool - we asked it to stop so no worries
+                throw;
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
             }
         }
 
@@ -641,37 +646,40 @@
 					if (assembly != null) //Make sure there are some library's to check in the dictionary.
 					{
 
-						// Iterate over all the types in the assembly to find the method(s) with the attribute
-						// that allows just in time compiling.
+						// Iterate over all the types in the assembly to find the methods and constructors
+						// with the attribute that allows just in time compiling.
 						foreach (Type type in assembly.GetTypes())
 						{
-							foreach (MethodInfo mi in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-							{
-								// With inherit false, the attribute must be declared on the member
-								// itself.
-								object[] atts = mi.GetCustomAttributes(typeof(JitInPKCachingAttribute), false);
-								if (atts != null && atts.Length > 0) //means it had the attribute, so do the magic to make this function go faster.:
-								{
-									// PrepareMethod compiles the method to native code now, so its
-									// first call does not pay the JIT cost.
-									RuntimeHelpers.PrepareMethod(mi.MethodHandle); //prepare it to be native
-								}
-							}
-
-							foreach (ConstructorInfo ci in type.GetConstructors(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-							{
-								object[] atts = ci.GetCustomAttributes(typeof(JitInPKCachingAttribute), false);
-								if (atts != null && atts.Length > 0) //means it had the attribute, so do the magic to make this function go faster.:
-								{
-									RuntimeHelpers.PrepareMethod(ci.MethodHandle); //prepare it to be native
-								}
-							}
+							PrepareMembersMarkedForJit(type.GetMethods(JitMemberBindingFlags));
+							PrepareMembersMarkedForJit(type.GetConstructors(JitMemberBindingFlags));
 						}
 					}
 				}
 			}
         }
 
+
+		// Every declared method and constructor is searched, whatever its visibility.
+		private const BindingFlags JitMemberBindingFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+
+		/// <summary>
+		/// Prepares those of the given methods or constructors that are marked for JIT in PK caching.
+		/// </summary>
+		/// <param name="members">The methods or constructors to check.</param>
+		private static void PrepareMembersMarkedForJit(IEnumerable<MethodBase> members)
+		{
+			foreach (MethodBase member in members)
+			{
+				// With inherit false, the attribute must be declared on the member itself.
+				object[] atts = member.GetCustomAttributes(typeof(JitInPKCachingAttribute), false);
+				if (atts != null && atts.Length > 0) //means it had the attribute, so do the magic to make this function go faster.:
+				{
+					// PrepareMethod compiles the member to native code now, so its first call does
+					// not pay the JIT cost.
+					RuntimeHelpers.PrepareMethod(member.MethodHandle); //prepare it to be native
+				}
+			}
+		}
 
 		public DateTime LastModified { set { m_dtLastModifiedDate = value; } }
 
